Decrypt(byte[]) does not give back the bytes that were encrypted. It decodes the plaintext as UTF-8 text and then encodes that text again. Any binary data, such as key material or anything that is not valid UTF-8, comes back altered, and a leading byte order mark is dropped. The class should return byte plaintext exactly.

The class also only works on whole in-memory arrays and strings. It should be able to encrypt from one stream into another, and decrypt the same way, so that larger payloads need not be buffered first.

The string overloads must behave exactly as they do now.

Today both Decrypt overloads funnel into DecryptInternal. That method returns a string, so Decrypt(byte[]) can only hand back m_encoding.GetBytes of that string. The bytes the caller gets are therefore the result of a UTF-8 decode followed by a UTF-8 encode. For text this is harmless. For anything else it is lossy.

DecryptInternal reads through a StreamReader built as new StreamReader(decrypt, m_encoding). That constructor also detects byte order marks. Two things follow. Invalid byte sequences are replaced rather than kept. A leading UTF-8 mark is swallowed. The byte overload is named and typed as if it were the inverse of Encrypt(byte[]), but it is not.

Take a concrete case: the plaintext bytes FF 00 80, encrypted with Encrypt(byte[]). That gives 16 bytes, because PKCS7 pads three bytes up to one block. Decrypting those 16 bytes today yields the string U+FFFD, U+0000, U+FFFD, since FF and 80 are not valid UTF-8 on their own and the default UTF8Encoding substitutes instead of throwing. Re-encoding gives EF BF BD 00 EF BF BD, which is seven bytes instead of three.

A second case is the plaintext EF BB BF 41. Today it comes back as the single byte 41, because the reader treats the first three bytes as a byte order mark. After the change, the first example returns FF 00 80 and the second returns EF BB BF 41, which is exactly what went in.

The fix I want is for the byte path never to become a string at all. Rather than write a second array-only decryptor next to DecryptInternal, I build the core on streams. Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output) become the real implementations. The byte[] overloads then wrap their arrays in MemoryStreams and call them. This gives callers the streaming capability the task asks for, and it keeps the array overloads thin.

I could have switched DecryptInternal itself to return bytes and decoded them with m_encoding.GetString for the string overload. I reject that because it would change Decrypt(string). GetString keeps a leading mark as U+FEFF, whereas the StreamReader drops it. The string overloads are what the registry settings use to store and read back the mail password. So DecryptInternal stays exactly as it is and is now reached only from Decrypt(string). I place a comment beside the StreamReader saying so, so nobody "simplifies" it later.

The stream methods must not close the caller's streams. Disposing a CryptoStream closes the stream it wraps, which is why the current code can nest the CryptoStream inside the MemoryStream's using. In the stream methods, the CryptoStream wraps output in write mode and is deliberately not disposed. FlushFinalBlock writes the last padded block, so nothing remains buffered in it. The ICryptoTransform is still disposed by its using block.

Decryption also runs in write mode, pushing ciphertext through the decryptor into output. This keeps both methods symmetric. In that mode, a length that is not a whole number of blocks, or a wrong key or IV that fails the padding check, surfaces from FlushFinalBlock as a CryptographicException, the same exception type the read-mode path raises. Copying uses a small loop with a fixed chunk size rather than relying on a framework copy helper, so it works on older framework versions too.

Empty input needs care. Today a zero-length array given to Decrypt(byte[]) returns GetBytes("") without building a decryptor, which is an empty array. I keep that two ways. Decrypt(byte[]) checks encryptedData.Length first and returns new byte[0]. Decrypt(Stream, Stream) reads the first chunk before creating anything and returns at once if it is empty. That way an empty stream is not fed to TransformFinalBlock. Encrypting empty input still writes one 16-byte padding block, because FlushFinalBlock runs regardless, which matches the current Encrypt(byte[]).

Null handling should not drift either. Today a null array throws NullReferenceException in both byte overloads, from data.Length and encrypedData.Length. The new Decrypt(byte[]) touches encryptedData.Length before anything else. Encrypt(byte[]) builds its input stream as new MemoryStream(data, 0, data.Length), which evaluates data.Length before the constructor runs. So both still fail the same way.

A caller of the stream overloads should know one thing. If decryption fails in FlushFinalBlock, earlier blocks may already have been written to output. The array overload hides this because it never reaches ToArray. The header comment is rewritten, since its claim that both Decrypt overloads go through DecryptInternal and that Decrypt(byte[]) re-encodes is no longer true. The explanatory comments about block size and FlushFinalBlock move with the code into Encrypt(Stream, Stream).

Tests should pin several behaviours. A round trip of non-UTF-8 bytes such as FF 00 80 through Encrypt(byte[]) and Decrypt(byte[]) must be exact, and so must a payload starting with EF BB BF. Decrypt(string) of an encrypted string must still drop a leading byte order mark, as before. Ciphertext lengths of 16 for five input bytes, 32 for sixteen, and 16 for none must hold. An empty array must decrypt to an empty array. The stream overloads must leave both streams open afterwards, and output must be readable once Position is reset. A truncated ciphertext, for example 15 bytes, must throw CryptographicException.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts with Rijndael using one key and IV per instance, which default to shared
  * static arrays. The string overloads turn text into UTF-8 bytes and ciphertext into Base64, and
- * back again. Both Decrypt overloads go through DecryptInternal, which reads the plaintext as a
- * UTF-8 string, so Decrypt(byte[]) re-encodes that string into bytes.
+ * back again. The byte[] overloads return the plaintext bytes exactly as they were encrypted, and
+ * the Stream overloads read all of input and write the result to output, leaving both streams
+ * open. Only Decrypt(string) goes through DecryptInternal, which reads the plaintext as UTF-8 text.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     public class EncryptionUtility
     {
         private static UTF8Encoding m_encoding = new UTF8Encoding();
+
+        // Chunk size used when copying between streams.
+        private const int BufferSize = 4096;
 
         // placeholder: supply the 32-byte default key
         private static byte[] m_defaultKey = new byte[32];
@@ -55,24 +59,32 @@
         public byte[] Encrypt(byte[] data)
         {
             byte[] encryptedData;
+            using (MemoryStream msInput = new MemoryStream(data, 0, data.Length))
+            {
+                using (MemoryStream msEncrypt = new MemoryStream())
+                {
+                    Encrypt(msInput, msEncrypt);
+                    encryptedData = msEncrypt.ToArray();
+                }
+            }
+            return encryptedData;
+        }
+
+        public void Encrypt(Stream input, Stream output)
+        {
             // RijndaelManaged defaults to a 128-bit block, CBC mode and PKCS7 padding, so the
             // 16-byte IV matches the block size and a 32-byte key selects 256-bit keying.
             using (ICryptoTransform encryptor = (new RijndaelManaged()).CreateEncryptor(m_key, m_IV))
             {
-                using (MemoryStream msEncrypt = new MemoryStream())
-                {
-                    using (CryptoStream encrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                    {
-                        encrypt.Write(data, 0, data.Length);
-                        // FlushFinalBlock writes the padded last block; without it ToArray would
-                        // lack that block. Example: 5 input bytes give 16 output bytes, and 16
-                        // give 32.
-                        encrypt.FlushFinalBlock();
-                        encryptedData = msEncrypt.ToArray();
-                    }
-                }
+                // The CryptoStream is left undisposed on purpose: disposing it would close output,
+                // which belongs to the caller.
+                CryptoStream encrypt = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                CopyStream(input, encrypt);
+                // FlushFinalBlock writes the padded last block; without it output would
+                // lack that block. Example: 5 input bytes give 16 output bytes, and 16
+                // give 32.
+                encrypt.FlushFinalBlock();
             }
-            return encryptedData;
         }
 
         public string Decrypt(string encryptedData)
@@ -83,7 +95,41 @@
 
         public byte[] Decrypt(byte[] encryptedData)
         {
-            return m_encoding.GetBytes(DecryptInternal(encryptedData));
+            // Zero-length input gives an empty array, as the string overload gives an empty string.
+            if (encryptedData.Length == 0)
+                return new byte[0];
+            byte[] decryptedData;
+            using (MemoryStream msEncrypted = new MemoryStream(encryptedData))
+            {
+                using (MemoryStream msDecrypt = new MemoryStream())
+                {
+                    Decrypt(msEncrypted, msDecrypt);
+                    decryptedData = msDecrypt.ToArray();
+                }
+            }
+            return decryptedData;
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read = input.Read(buffer, 0, buffer.Length);
+            // Empty input writes nothing and builds no decryptor, like the other overloads.
+            if (read == 0)
+                return;
+            using (ICryptoTransform decryptor = (new RijndaelManaged()).CreateDecryptor(m_key, m_IV))
+            {
+                // Left undisposed so that output stays open. Data made with another key or IV
+                // usually fails the padding check in FlushFinalBlock and throws
+                // CryptographicException; blocks before it may already be in output.
+                CryptoStream decrypt = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                do
+                {
+                    decrypt.Write(buffer, 0, read);
+                    read = input.Read(buffer, 0, buffer.Length);
+                } while (read != 0);
+                decrypt.FlushFinalBlock();
+            }
         }
 
         private string DecryptInternal(byte[] encrypedData)
@@ -101,6 +147,8 @@
                     {
                         using (CryptoStream decrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                         {
+                            // Only Decrypt(string) comes here. The reader drops a leading byte
+                            // order mark from the text, which that overload keeps doing.
                             using (StreamReader reader = new StreamReader(decrypt, m_encoding))
                                 decryptedData = reader.ReadToEnd();
                         }
@@ -113,5 +161,13 @@
             }
             return decryptedData;
         }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) != 0)
+                destination.Write(buffer, 0, read);
+        }
     }
 }
